On the truck section of the setup form, the owner details under each of the two owner combos go stale. When a truck's first or second owner is changed to blank, the name, address and phone of the previous owner stay on screen, so the form shows an owner the truck no longer has. Rebuilding the truck section from its fields does not correct it either. The details under each combo should always match its current selection and be empty when no owner is selected. Trucks with an owner should display exactly as they do now.

The label under an owner combo is meant to describe the owner that combo currently holds. Today it only follows the combo in one direction. Choosing an owner fills the label, but going back to no owner does nothing, so the last text written stays there. Someone reading the form then sees a name, address and phone number beside an empty combo, and has no way to tell which of the two is right.

The cause sits at two levels. In getOwnerDetails the whole body is wrapped in a test that ownerID is not blank, and that test has no other branch, so a blank number falls through without touching lblVehicleOwner. Its callers on the truck side make the same choice: doTruck calls it only when truckVehicle.OwnerNumber or OwnerNumber2 is non-blank, and the two combo handlers call it only when SelectedValue is non-null and non-blank. Mending the helper alone would therefore change nothing on screen, because the blank case never reaches it. Mending only the callers would leave a helper that still ignores a blank number for whoever uses it next.

Take a first owner numbered 104, with the name Test Owner, the address 1 Main St, Dallas, TX 75201 and the phone 555-0100. Choosing it writes four lines into lblTruckOwner. If the combo then moves to a blank entry, SelectedValue is null or an empty string, the condition in the handler is false, and under the present lines the label still reads those four lines. With the change the same step takes the other branch, getOwnerDetails receives its default empty ownerID, and the label becomes an empty string. Choosing 104 again fills it as before.

The second example is a rebuild through doTruck with OwnerNumber equal to "104" and OwnerNumber2 equal to "". Now the first label is refreshed and the second keeps whatever it held, perhaps the details of an owner removed a moment ago. Afterwards the first label gets the same four lines and the second is emptied. This matters because doTruck is what brings the section back in line with the truck object, so it should not be the place where old text survives.

I put the meaning of blank into getOwnerDetails rather than writing an empty string into the labels at each call. The helper already clears the label when no row matches and when something throws, so "no owner" is simply a third case with the same answer, and one method then decides what an empty result looks like. The test becomes an early return ahead of the try block. That makes the inner condition redundant, so I drop it and the lookup loses one level of nesting while its filter, its text and its no-match branch stay as they are.

The callers could drop their own conditions and always call the helper with the Owners table. I prefer to keep the conditions and give them an else, because the table argument is evaluated before the call and getData.getTableData("Owners") would then run even when there is nothing to look up. The signature already has defaults for ownerID and dt, so passing only the label says exactly what is meant, and the early return guarantees that the null table is never used.

The combo handlers are described as skipped while doTruck fills the form, and that should stay so. It also means the handlers cannot be relied on to clear a label during a rebuild, which is why doTruck needs its own branches for both owners. Which user actions raise the value-changed event for an emptied combo depends on how the combo is set up and still has to be checked on the form. If deleting typed text turns out not to raise it, the next rebuild is probably what catches up.

The trailer part of the form also uses getOwnerDetails. One of its calls runs only after testing that the owner number is not blank, and the other passes the selected value of the trailer owner combo. For any non-blank number the helper does the same lookup and writes the same text, so those calls get what they get today.

Several comments describe the old behaviour as intended and would become false: the summary of getOwnerDetails, the note above the owner blocks in doTruck, the summary of the first combo handler, and the remark in the truck lookup that Truck_Cancel is needed because doTruck skips labels for blank owners. The call to Truck_Cancel itself stays. It still protects against a load that stops partway, so I give that as the reason instead.

A test should choose an owner in each combo, move it to no selection, and expect that label to be empty while the other label is untouched. A second should rebuild the truck with one owner set and the other blank and check both labels. Two cases pin what must not move: a known owner still yields the four lines in the same order, and an unknown number still yields an empty label.

@@ -410,25 +410,30 @@
 
         /// <summary>
         /// Fills a label from the first row of dt whose sStaffNumber equals ownerID, as four lines:
-        /// first and last name, address, "city, state zip", and phone. A blank ownerID leaves the
-        /// label untouched. No match, or any exception such as a null dt or a missing column,
-        /// clears it.
+        /// first and last name, address, "city, state zip", and phone. A blank ownerID means no
+        /// owner is chosen and clears the label without reading dt, so dt may be left out then.
+        /// No match, or any exception such as a null dt or a missing column, clears it as well.
         /// </summary>
         private void getOwnerDetails(Label lblVehicleOwner, string ownerID = "", DataTable dt = null)
         {
+            // Without an owner there is nothing to look up, and the details of the previously
+            // shown owner must not stay on screen.
+            if (string.IsNullOrWhiteSpace(ownerID))
+            {
+                lblVehicleOwner.Text = "";
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrWhiteSpace(ownerID))
-                {
-                    DataRow[] _docs = dt.Select("sStaffNumber = '" + ownerID + "'");
-                    if (_docs.Count() > 0)
-                    {
-                        lblVehicleOwner.Text = _docs[0]["sFirstName"].ToString() + " " + _docs[0]["sLastName"].ToString() + "\n" + _docs[0]["sAddress"].ToString() + "\n" + _docs[0]["sCity"].ToString() + ", " + _docs[0]["sState"].ToString() + " " + _docs[0]["sZip"].ToString() + "\n" + _docs[0]["sPhone"].ToString();
-                    }
-                    else
-                    {
-                        lblVehicleOwner.Text = "";
-                    }
+                DataRow[] _docs = dt.Select("sStaffNumber = '" + ownerID + "'");
+                if (_docs.Count() > 0)
+                {
+                    lblVehicleOwner.Text = _docs[0]["sFirstName"].ToString() + " " + _docs[0]["sLastName"].ToString() + "\n" + _docs[0]["sAddress"].ToString() + "\n" + _docs[0]["sCity"].ToString() + ", " + _docs[0]["sState"].ToString() + " " + _docs[0]["sZip"].ToString() + "\n" + _docs[0]["sPhone"].ToString();
+                }
+                else
+                {
+                    lblVehicleOwner.Text = "";
                 }
             }
             catch
@@ -553,17 +558,26 @@
                 cmbTruckELD_Provider.Text = truckVehicle.ELD_Provider;
                 txtTruckServiceInterval.Text = truckVehicle.Service_Interval.ToString();
 
-                // Owner labels are refreshed only for non-blank owner numbers, with the Owners
-                // table fetched separately for each. A blank number leaves that label's old text,
-                // which Truck_Cancel clears before a lookup loads a row.
+                // Both owner labels are refreshed on every call. The Owners table is fetched
+                // separately for each non-blank owner number; a blank number only clears its
+                // label, so no fetch is needed. The combo handlers are switched off here and
+                // cannot do this.
                 if (!string.IsNullOrWhiteSpace(truckVehicle.OwnerNumber))
                 {
                     getOwnerDetails(lblTruckOwner, truckVehicle.OwnerNumber, getData.getTableData("Owners"));
                 }
+                else
+                {
+                    getOwnerDetails(lblTruckOwner);
+                }
 
                 if (!string.IsNullOrWhiteSpace(truckVehicle.OwnerNumber2))
                 {
                     getOwnerDetails(lblTruckOwner2, truckVehicle.OwnerNumber2, getData.getTableData("Owners"));
+                }
+                else
+                {
+                    getOwnerDetails(lblTruckOwner2);
                 }
 
 
@@ -726,8 +740,8 @@
                 MessageBox.Show("Truck# " + truckNumber + " was not found.", "TRUCK NOT FOUND");
                 return;
             }
-            // Cleared before loading so values from the previous truck, such as owner labels that
-            // doTruck skips for blank owners, do not remain.
+            // Cleared before loading so values from the previous truck do not remain when doTruck
+            // stops partway, for example on a date it cannot read.
             Truck_Cancel();
             cbxTruckNewTruck.Checked = false;
             doTruck(dt.Rows[0]);
@@ -744,7 +758,7 @@
 
         /// <summary>
         /// Shows the chosen owner's details under the combo when the user changes it. It is skipped
-        /// while doTruck fills the form, and a blank selection leaves the label as it is.
+        /// while doTruck fills the form, and a blank selection clears the label.
         /// </summary>
         private void cmbTruckOwner_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -757,6 +771,10 @@
             {
                 getOwnerDetails(lblTruckOwner, cmbTruckOwner.SelectedValue.ToString(), getData.getTableData("Owners"));
             }
+            else
+            {
+                getOwnerDetails(lblTruckOwner);
+            }
         }
 
         /// <summary>
@@ -772,6 +790,10 @@
             if (cmbTruckOwner2.SelectedValue != null && !string.IsNullOrWhiteSpace(cmbTruckOwner2.SelectedValue.ToString()))
             {
                 getOwnerDetails(lblTruckOwner2, cmbTruckOwner2.SelectedValue.ToString(), getData.getTableData("Owners"));
+            }
+            else
+            {
+                getOwnerDetails(lblTruckOwner2);
             }
         }
     }
